Saving a specimen collection always moves the client straight to "Pending for Initial Screening" and uploads the record to the central server. Collectors sometimes need to record the collection before the drugs to be tested are settled. Today any save finalises the record, and the client drops off the specimen collection list, so nothing can be corrected from that screen afterwards. We want a way to save a collection as held: the data is stored and the client is left as specimen collected, still on the list. A held save should not be uploaded. The existing save must behave exactly as it does now.

Save does three things in one transaction. It writes the collection row through daSpecimenColl. It replaces the client's dto_drug_type rows with the passed table. It updates elmenex_dtl, setting ccfNo and a tranStat built by concatenating Constants.REFCODE_TRANSTAT_FOR_INISCREEN into the statement. After the commit it uploads through SaveToWS_from_Specimen when ConnectionUtil.IsConnected() is true, and only when that returns "Y" does it set onlineTag to 'Y' on both tables. No caller can stop at "collected": every save is final and goes out to the server.

The search list already expects an in-between state. SetInitialSpecimenCollectionDataTable lists clients whose transat is either @forCollection or @collected, with @collected bound to Constants.REFCODE_TRANSTAT_SPECIMENCOLLECTED. Yet nothing in this class ever sets that status. A held save that writes SPECIMENCOLLECTED therefore fits the existing list. The client stays on it, and reopening the record goes through GetSpecimenColl. That method finds the stored row by cfNo and facilityNo and returns it, so the second save updates the same row and does not insert a new one.

I will add a Save overload that takes a bool releaseForScreening. The current two-argument Save becomes a one-line call with true. The detail form calls Save(drSpecimenColl, dtDrugTestPerformed), and that call keeps exactly today's behaviour: same status, same upload, same marking. I prefer the overload to changing the signature, because existing code then needs no change, and the form can offer a "hold" action only where it wants one.

Inside the transaction the only difference is the status. A local tranStat picks REFCODE_TRANSTAT_FOR_INISCREEN when releasing and REFCODE_TRANSTAT_SPECIMENCOLLECTED when holding. It is concatenated into the update the same way the single constant is now. Both are transaction-status reference codes and are presumably strings like the first one, so the conditional expression has a single type. The ccfNo is still written onto elmenex_dtl on a held save, so the client row already carries its CCF number while it waits. statDt moves to now() on every save, held or released. That matches the update's existing behaviour.

The drug list handling stays as it is for both modes. The delete-then-insert already makes the passed table replace the stored set. That is exactly what a later correction needs: removing a drug on the second save really removes it.

For the upload I add releaseForScreening as the first term of the condition. The record should only reach the central server once it is final. A held save leaves onlineTag at the Globals.ONLINE_TAG value written inside the transaction, and the existing comment already says unmarked rows keep that value. When the client is later released, the same path as today runs. It reads dto_drug_type back from the database, so it sends the corrected list, and on "Y" it marks both tables uploaded. One thing still has to be checked: the batch upload in UploadDrgTxnDAO, which also calls SaveToWS_from_Specimen, probably selects rows by onlineTag. If so, it could pick up a held collection before release. That is outside this class, and I only note it.

I considered skipping the elmenex_dtl update entirely on a held save. That would leave the client at "for collection", and the list would not show that anything had been collected. It would also leave ccfNo off the client row. Writing the collected status is more honest and uses a status the list already displays. I also considered a separate SaveHeld method. A flag on Save keeps the one transaction body and avoids duplicating it.

Take an example. A client sits in for-collection with two drugs chosen. Today Save(row, dt) sets tranStat to the for-initial-screening code. If connected and the service answers, both tables get onlineTag 'Y', and the client leaves the list. With the new lines, Save(row, dt) does exactly that. Save(row, dt, false) stores the same two drug rows and sets tranStat to the collected code. No service call is made, onlineTag stays at Globals.ONLINE_TAG, and the client still appears on the list with the collected description. If the collector then removes one drug and calls Save(row, dt, true), one drug row remains. The status moves to for-initial-screening, and the upload sends that single drug.

One edge case: holding a client who is already released would set them back to collected. The detail form is opened from the search list, which only holds for-collection and collected clients. So through the form this probably cannot happen. I leave that to the caller and do not add a status check inside Save.

Tests should pin down three things. The two-argument Save still ends in the for-initial-screening status and attempts the upload. A held save ends in the collected status and never calls the service. A held-then-released sequence leaves one dto_specimen_coll row and the last drug list, and that list is marked uploaded only after the release succeeds. The class header, the list comment and the Save comments need rewording so they describe both outcomes.

@@ -5,7 +5,9 @@
  * a new added row. Save later writes that same row through the same adapter, so it must follow
  * GetSpecimenColl on the same instance. Save commits the collection, replaces the drug list and
  * moves the client to initial screening in one transaction. It then uploads them through
- * SaveToWS_from_Specimen when connected and, only on success, marks them uploaded.
+ * SaveToWS_from_Specimen when connected and, only on success, marks them uploaded. A held save
+ * commits the same data but leaves the client as specimen collected and uploads nothing, so the
+ * collection can be corrected and released by a later save.
  */
 using System;
 using System.Data;
@@ -45,7 +47,7 @@
         // The Name column joins the name as "Last, First Middle". The inner ifnull drops the comma
         // when the last name is null, so a null last name, first name "Ana" and null middle name
         // give "Ana ". Both the for-collection and collected statuses are listed, oldest consent
-        // date first.
+        // date first; collected is where a held save leaves a client until it is released.
         dtSpecimenCollection = Globals.dataLayer.CreateDataTable(
             "select a.ccfNo, a.facilityNo, concat(ifnull(concat(a.clientLName, ', '), ''), ifnull(a.clientFName, ''), ' ', ifnull(a.clientMName, '')) as Name, a.clientBDt, "
             + " a.cfNo, a.cfDt, c.codeDesc, a.transtat from elmenex_dtl a left join ref_code c on (a.transtat = c.codeVal) "
@@ -136,6 +138,18 @@
     /// </summary>
     public void Save(DataRow specimenColl, DataTable dtDrugTestPerformed)
     {
+        Save(specimenColl, dtDrugTestPerformed, true);
+    }
+
+    /// <summary>
+    /// Saves the collection and the drugs to be tested under the CCF number. With
+    /// releaseForScreening the client moves to "Pending for Initial Screening" and the records are
+    /// sent to the central server when it answers. Without it the collection is held: the client
+    /// is left as specimen collected, stays on the search list for later changes, and nothing is
+    /// uploaded.
+    /// </summary>
+    public void Save(DataRow specimenColl, DataTable dtDrugTestPerformed, bool releaseForScreening)
+    {
         string ccfNo = specimenColl["ccfNo"].ToString();
         string cfNo = specimenColl["cfNo"].ToString();
         string facilityNo = specimenColl["facilityNo"].ToString();
@@ -163,8 +177,11 @@
             }
 
             // The CCF number is written onto the client record here, together with the move to the
-            // for-initial-screening status.
-            Execute("update elmenex_dtl set ccfNo = @ccfNo, tranStat = '" + Constants.REFCODE_TRANSTAT_FOR_INISCREEN + "', statDt = now(), updatedBy = @userId, updatedDt = now() "
+            // for-initial-screening status, or to the collected status when the collection is held.
+            string tranStat = releaseForScreening
+                ? Constants.REFCODE_TRANSTAT_FOR_INISCREEN
+                : Constants.REFCODE_TRANSTAT_SPECIMENCOLLECTED;
+            Execute("update elmenex_dtl set ccfNo = @ccfNo, tranStat = '" + tranStat + "', statDt = now(), updatedBy = @userId, updatedDt = now() "
                 + "where cfNo = @cfNo and facilityNo = @facilityNo", ccfNo, cfNo, facilityNo, null);
             ts.Commit();
         }
@@ -178,9 +195,11 @@
             Globals.dataLayer.Close();
         }
 
-        // The && short-circuit skips the upload when there is no connection. If the service call
-        // fails, the rows keep the onlineTag set above.
-        if (ConnectionUtil.IsConnected() && SaveToWS_from_Specimen(specimenColl, cfNo, facilityNo) == "Y")
+        // A held collection is not uploaded; it goes to the central server on the save that
+        // releases it. The && short-circuit skips the upload when the collection is held or there
+        // is no connection. If the upload is skipped or the service call fails, the rows keep the
+        // onlineTag set above.
+        if (releaseForScreening && ConnectionUtil.IsConnected() && SaveToWS_from_Specimen(specimenColl, cfNo, facilityNo) == "Y")
         {
             // Reopened because the finally block above closed the connection.
             Globals.dataLayer.Open();
